When a mountain boss's frost disc starts charging, the only visual sign is a pulse that speeds up on the disc overhead. The circle on the ground stays the same size from the first moment of the charge to the last, so a player watching their feet cannot tell how much time is left to step out. Show the progress of the charge on the ground itself, for both imported and procedural discs, so the remaining time can be read at a glance. Discs that are not charging should look as they do now, and charge timing must not change.

Besides spinning the disc, DiscView does two jobs in LateUpdate. It keeps the Ground transform on the terrain below the disc, and while a charge runs it works out a progress value t from _chargeStart and _chargeLen. That t feeds only the pulse on the next lines, whose rate goes from 8 to 30 as the charge advances. The ground circle never sees it: its scale depends on Radius and Prefab alone.

So the code already knows exactly how far along the charge is and keeps that knowledge up on the disc. The disc hangs in the air, while the decision a player has to make is about the ground: am I inside the circle, and how long do I have? A quickening pulse says "soon" but never "half a second", and it asks the player to look up to learn even that.

A second gap sits in the same lines. The guard reads _chargeStart < 0f || FillMat == null and returns before t is computed. FillMat for an imported disc comes from MountainPrefabVFX.Mat(imported, "Fill"), and the comment on these fields says it may be null. Such a disc shows no sign of the charge from DiscView while it charges. Whatever I add has to sit before the FillMat check, not after it.

The shape I want is a second ring on the ground that starts small at the centre and opens outward, meeting the edge of the danger circle exactly when the charge ends. Two circles closing on each other is a familiar timing cue, and the fixed outline already supplies the goal line. I keep the opening linear in t, because constant speed is what lets the eye predict the moment of contact. An eased curve would look softer but would mislead near the end.

The code suggests two alternatives. One is to animate the existing Ground transform, but that circle marks the area to leave, and shrinking or growing it would make the area itself ambiguous. The other is an arc that fills around the rim like a clock hand. The whole disc turns 40 degrees per second, so the start of the arc would wander and a half-filled arc would be hard to read. A full ring looks the same under that rotation, so it needs no compensation.

For construction I reuse NewRing, which already makes the rings for the procedural disc. A small helper, NewCountdown, asks it for a ring under the disc root and leaves the renderer disabled. Both branches of CreateDisc store the result in a new Countdown field on the view, so the imported and the procedural disc get the same cue. An idle disc carries a disabled renderer and therefore draws exactly what it draws today.

BeginCharge is where the ring becomes visible. I also place it there once, at progress zero, instead of waiting for LateUpdate. A freshly made ring has unit scale and sits at the height of the disc, so if a charge began after LateUpdate had already run in that frame, the ring could flash in the wrong spot. The same call handles a repeated charge on one disc: _chargeStart is reset, and the ring goes back to its smallest size and opens again over the new length.

The height calculation is now needed in two places, so I move it into GroundDrop. It returns the same value as before, the height of the disc above the ground minus 0.1. LateUpdate calls it once per frame and hands the result to both marks, so the extra ring does not cost a second ground lookup there. With Ground missing and no charge running, LateUpdate returns before the lookup, just as the present code skips it in that case.

The two rings would coincide at the end of the charge, so I raise the countdown by 0.02 over the outline. For a disc 14 units above the ground, GroundDrop gives 13.9. The outline stays at local Y of -13.9, which is 0.1 above the ground, and the countdown sits at -13.88, which is 0.12 above it. That is enough to keep the two from fighting for the same depth, and small enough not to be noticed.

Take a procedural disc with Radius 3.5 and a charge of 2 seconds. One second in, the present code computes t = 0.5 and uses it for a pulse rate of 19, while the ground circle is scaled to 3.5 as it was at the start. With the new lines the same t also gives a ring of 3.5 × 0.525, about 1.84 units in radius, with its alpha halfway between 0.35 and 0.95, at 0.65. At two seconds the ring's radius is 3.5 and it lies on the outline.

I also want the last moment to stand out without relying on the size alone, since on a large disc the final gap can be off screen. During the last 0.5 seconds the line thickens from 0.14 to 0.34. In the same example, at 1.75 seconds there is 0.25 left, so the width is 0.24. This depends on seconds and not on the fraction, because reaction time does not scale with the length of the charge. A very short charge of 0.3 seconds therefore starts already partly thickened, at 0.22, which is the right message for it.

Some edges need a decision. BeginCharge already keeps the length at 0.1 or more, so a zero or negative duration gives a ring that opens almost at once, with no division problem. The smallest size is 5% of the radius, because a line ring scaled to nothing collapses into a single point. If a charge runs out and the disc is still there, t stays clamped at 1 and the ring rests on the outline. I prefer that to hiding it, since the pulse also carries on at full rate and the strike may arrive slightly late.

Nothing changes for callers. BossPhaseController passes an id, a type, a position and a float to Event, and that call keeps its signature and its meaning. The ring is a child of the disc, so it goes away with it, including through the 20-second fallback in CreateDisc. I expect it to share the line material with the other rings through NewRing, and it sets its colours on the renderer, so OnDestroy should need no new cleanup. The comments that describe DiscView and the idle state do need to mention the countdown.

A test should pin the geometry at three points: at progress 0 the ring is 5% of Radius, at 0.5 it is 52.5%, and at 1 it equals Radius. It should also check that the renderer is disabled before BeginCharge, that a second BeginCharge returns the ring to its smallest size, and that a view without FillMat still opens the ring. A check in game with an imported disc is worth doing too, because I assume its root is unscaled, as the existing scaling of Ground by Radius * 2f probably does as well.

@@ -4,8 +4,9 @@
  * expanding rings only when that returns null. Event dispatches on the type code. Discs and orbs
  * are kept in Live under their event id, so later move, charge and end events for that id can
  * retarget or destroy them. Tracked objects carry SmoothFollow, whose Target the move events set,
- * and discs also carry DiscView, which keeps a ground ring on the terrain and pulses the fill
- * while charging. Platform runs its own coroutine on the host that warns, raises a solid pillar,
+ * and discs also carry DiscView, which keeps a ground ring on the terrain and, while charging,
+ * pulses the fill and opens a countdown ring on the ground that reaches the disc's edge when the
+ * charge ends. Platform runs its own coroutine on the host that warns, raises a solid pillar,
  * holds it, sinks it and then destroys it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
     /// </summary>
     private static readonly Color IceFill = new(0.65f, 0.9f, 1f, 0.28f);
     private static readonly Color IceCharge = new(0.85f, 0.97f, 1f, 0.6f);
+    /// <summary>
+    /// The countdown ring of a charging disc goes from the first colour to the second as it opens.
+    /// </summary>
+    private static readonly Color CountdownStart = new(0.7f, 0.92f, 1f, 0.35f);
+    private static readonly Color CountdownEnd = new(1f, 1f, 1f, 0.95f);
+    /// <summary>
+    /// Size of the countdown ring at the start of a charge, as a fraction of the disc radius. It is
+    /// above zero because a ring scaled to nothing collapses into a single point.
+    /// </summary>
+    private const float CountdownMinScale = 0.05f;
+    /// <summary>
+    /// Extra height over the ground ring, so the two do not overlap when they meet.
+    /// </summary>
+    private const float CountdownLift = 0.02f;
+    /// <summary>
+    /// The line thickens from the first width to the second during the final seconds of a charge.
+    /// </summary>
+    private const float CountdownWidth = 0.14f;
+    private const float CountdownFinalWidth = 0.34f;
+    private const float CountdownFinalSeconds = 0.5f;
     /// <summary>
     /// Used only by the downward raycast in GroundPoint; the static_solid layer is also the
     /// pillar's layer, so raised pillars count as ground.
@@ -313,6 +334,16 @@
         return lr;
     }
 
+    /// <summary>충전의 남은 시간을 지면에 보여주는 원. 충전이 시작될 때까지는 보이지 않습니다.</summary>
+    private static LineRenderer NewCountdown(Transform disc)
+    {
+        // A full ring looks the same however the disc is turned, so DiscView's spin does not
+        // disturb it. DiscView sizes, lowers and colours it during a charge.
+        LineRenderer ring = NewRing(disc, "Countdown", CountdownWidth, CountdownStart);
+        ring.enabled = false;
+        return ring;
+    }
+
     /// <summary>지면에 깔리는 얼음 디스크. 반경만큼 크기를 키운 원형 도형으로 냅니다.</summary>
     private static GameObject CreateDisc(Vector3 pos, float radius)
     {
@@ -327,6 +358,8 @@
             prefabView.RuneMat = MountainPrefabVFX.Mat(imported, "Rune");
             prefabView.Ground = imported.transform.Find("Ground");
             prefabView.Prefab = true;
+            // The countdown is procedural even here, so both kinds of disc show the same cue.
+            prefabView.Countdown = NewCountdown(imported.transform);
             imported.AddComponent<SmoothFollow>().Target = pos;
             // After 20 s the disc is destroyed even if no end event arrives.
             Object.Destroy(imported, 20f);
@@ -354,6 +387,7 @@
         view.Radius = radius;
         view.FillMat = fillMat;
         view.Ground = ground.transform;
+        view.Countdown = NewCountdown(root.transform);
         root.AddComponent<SmoothFollow>().Target = pos;
 
         Object.Destroy(root, 20f); // 후속 이벤트가 없을 때의 방어 수명.
@@ -569,9 +603,14 @@
         internal Material RuneMat;
         internal Transform Ground;
         internal bool Prefab;
-
         /// <summary>
-        /// A negative start means no charge is running, so the fill stays unchanged.
+        /// Set for every disc, and disabled until the first charge begins.
+        /// </summary>
+        internal LineRenderer Countdown;
+
+        /// <summary>
+        /// A negative start means no charge is running, so the fill stays unchanged and the
+        /// countdown ring stays hidden.
         /// </summary>
         private float _chargeStart = -1f;
         private float _chargeLen = 1f;
@@ -581,6 +620,40 @@
             _chargeStart = Time.time;
             // The length is kept at 0.1 s or more, so the progress division stays bounded.
             _chargeLen = Mathf.Max(0.1f, seconds);
+            // Placed right away, because the ring would otherwise show at unit size and disc height
+            // if this frame's LateUpdate has already run. A repeated charge starts over from here.
+            PlaceCountdown(0f, GroundDrop());
+            Countdown.enabled = true;
+        }
+
+        /// <summary>
+        /// The disc's height above ground minus 0.1, so a child lowered by this much ends up 0.1
+        /// above the ground.
+        /// </summary>
+        private float GroundDrop()
+            => transform.position.y - GroundPoint(transform.position).y - 0.1f;
+
+        /// <summary>
+        /// Opens the countdown ring to match charge progress t, from 0 to 1. Example: radius 3.5
+        /// and t 0.5 give a ring of radius 3.5 * 0.525 = 1.8375.
+        /// </summary>
+        private void PlaceCountdown(float t, float drop)
+        {
+            // Linear in t, so the ring opens at a constant speed and the moment it meets the edge
+            // can be judged by eye.
+            float open = Radius * Mathf.Lerp(CountdownMinScale, 1f, t);
+            Transform ring = Countdown.transform;
+            ring.localPosition = new Vector3(0, CountdownLift - drop, 0);
+            ring.localScale = new Vector3(open, 1f, open);
+
+            // The final thickening is measured in seconds rather than progress, since the time a
+            // player needs to react does not depend on the length of the charge.
+            float left = _chargeLen * (1f - t);
+            float urgency = 1f - Mathf.Clamp01(left / CountdownFinalSeconds);
+            Countdown.startWidth = Countdown.endWidth =
+                Mathf.Lerp(CountdownWidth, CountdownFinalWidth, urgency);
+            Countdown.startColor = Countdown.endColor =
+                Color.Lerp(CountdownStart, CountdownEnd, t);
         }
 
         private void LateUpdate() // Update가 아니라 LateUpdate — 보스가 움직인 프레임에 한 박자 늦어지면 타이밍이 어긋나 보인다.
@@ -588,21 +661,30 @@
             // Spins 40 degrees per second around Y only, so the ground ring's vertical offset is
             // unaffected.
             transform.Rotate(0, 40 * Time.deltaTime, 0);
+            bool charging = _chargeStart >= 0f;
+            // Nothing to place on the ground and no charge to show.
+            if (Ground == null && !charging)
+                return;
+            // Measured once per frame and shared by the ground ring and the countdown ring.
+            float drop = GroundDrop();
             if (Ground != null)
             {
-                // h is the disc's height above ground minus 0.1, so the ring ends up 0.1 above the
-                // ground.
-                float h = transform.position.y - GroundPoint(transform.position).y - 0.1f;
-                Ground.localPosition = new Vector3(0, -h, 0);
+                Ground.localPosition = new Vector3(0, -drop, 0);
                 // The prefab ground is scaled on X and Y by the diameter, while the procedural
                 // ring is scaled on X and Z by the radius.
                 Ground.localScale = Prefab
                     ? new Vector3(Radius * 2f, Radius * 2f, 1f)
                     : new Vector3(Radius, 1f, Radius);
             }
-            if (_chargeStart < 0f || FillMat == null)
+            if (!charging)
                 return;
+            // Once the charge has run out t stays at 1, so the countdown ring rests on the edge
+            // until the disc is destroyed.
             float t = Mathf.Clamp01((Time.time - _chargeStart) / _chargeLen);
+            PlaceCountdown(t, drop);
+            // Only the pulse needs the fill material; the countdown works without it.
+            if (FillMat == null)
+                return;
             // 충전이 진행될수록 박동이 빨라집니다.
             float pulse = 0.5f + 0.5f * Mathf.Sin(Time.time * Mathf.Lerp(8f, 30f, t));
             if (Prefab)
